The two daily call reports, RetornaLigacaoCliente and RetornaDashInicialLigacao, can give different counts for the same day depending on the requested period. They select calls by arrival but place them on days by attendance, so a call that arrives just before midnight and is attended just after it is missing when either day is requested alone. Calls attended in the last fraction of a second of a day are counted nowhere. Every call attended on a requested day should count on that day exactly once, in both reports, even if it arrived before the period. Routes, signatures, labels and the one-minute rule must stay as they are.

Both call reports use two different clocks. The query in each action filters on DataHoraChegada, the arrival time, while the per-day counts filter on DataHoraAtendimento, the attendance time. As long as a call arrives and is attended on the same calendar day, nobody notices. When the two times fall on different days, the result depends on which period was requested, and a daily figure should not behave like that.

A concrete case shows it. Take a call that arrives on 10 March at 23:59:40 and is attended on 11 March at 00:00:50. A request for 10 March alone selects the call, because its arrival is in range, but the only day counted is the 10th and the attendance is not on it, so the call vanishes. A request for 11 March alone never selects it, because the arrival is before the start. Only a request for both days counts it, on the 11th. So the 11th has two different totals, and both come from the same table.

The second gap is smaller but has the same root. The queries go up to dataFim.AddSeconds(1) or dataTimeOut.AddSeconds(1), which is the next midnight, and that includes arrivals with a fraction of a second after 23:59:59. The day counts instead compare with an inclusive end of exactly 23:59:59. A call that arrives at 23:59:20 and is attended at 23:59:59.400 is selected, fails the upper bound of its own day, and is also before the start of the next day. It is counted on no day at all.

The attendance time has to win. Both actions already use it to decide the day, so the days that callers see are attendance days. If I placed calls by arrival instead, calls would move between days even in periods that work well today. Selecting by attendance leaves every call that is counted now on the same day, and it only adds the calls that are currently lost.

With that choice, the first example is counted on 11 March whether the request covers only the 11th or both days. Its wait is 70 seconds, which is more than one minute, so it goes into CountMaior in the client report. It also goes into CountNaoAtendidas in the general report, provided its Observacoes text is not "LIGAÇÃO ATENDIDA". A request for 10 March alone still does not count it, and that is correct, because nobody attended it on the 10th. The second example, with a wait of 39.4 seconds, is now counted on its own day and goes into CountMenor.

For the boundary I use one half-open period everywhere: from the first midnight up to, but not including, the midnight after the last day. Raising the inclusive end to 23:59:59.999 would only shrink the hole, because DateTime is finer than a millisecond. Inside the period I group by the Date of DataHoraAtendimento, so each selected call belongs to exactly one day by construction, and there is no second pair of bounds that could disagree with the query.

The two actions repeat the same ContactID and InfoLOG conditions, the same period construction and the same one-minute comparison. Correcting each copy separately would work today, but the copies could drift apart again. I therefore put the query with its grouping in one private method, AgrupaLigacoesPorDia, and let both actions call it. The client code is an optional parameter: RetornaLigacaoCliente passes its converted code and RetornaDashInicialLigacao passes null to cover all clients. The extra Where is composed before ToList, so the client filter still runs in the database.

The helper returns an ILookup and not a finished list of counts. The two reports build different objects and need different figures: one needs a split by waiting time, the other needs the unanswered calls that waited more than a minute. A shared result type with every possible count would tie the reports together for little gain. A lookup also returns an empty sequence for a day with no calls, so the loops can still visit every day, and the general report still emits days with a zero count.

The one-minute rule moves to DemorouMaisDeUmMinuto with the comparison unchanged: TotalMinutes strictly greater than 1. A wait of exactly 60 seconds still belongs to CountMenor. In the client report I compute qteMenor as the day's total minus qteMaior. The two conditions are exact complements over the same calls, so the result is the same as from a second filter, and it guarantees the sum that the existing comment promises.

The period construction needs some care. Today the start is formatted with ToLongDateString and parsed again, which drops the time and also yields a DateTime with an unspecified Kind. Using the Date property directly would keep the Kind of the converted value, and text with a time zone could then give DiaReferencia a local Kind, which may change how it is serialized. InicioDoDia rebuilds the value from year, month and day instead, so the Kind stays unspecified. Convert.ToDateTime still reads the text in the current culture, and the conversions still run before the try block in both actions.

An inverted period still gives nothing. With a start on 12 March and an end on 10 March, the exclusive end is 11 March and neither loop runs. A period of a single day gives one iteration, because the exclusive end is the following midnight. From day 1 to day 3 there are three iterations, the same as now.

The null checks on listEventos go away with the old queries. ToList never returns null, and in the general report the list is already used to build listLigNAtendidas before the check, so that check could not protect anything. The file header and the summaries of both actions have to state the rule as well, because a reader would otherwise assume that the period is about arrivals.

Callers keep what they depend on. The web project has methods with the same names and the same parameters, so I leave names, parameters and return types alone. What they can notice is a higher count for a day near a period edge, or for a day with a call in its last fraction of a second. One thing remains to be checked outside this code: the query now filters on DataHoraAtendimento, and if the table is only indexed by arrival time, long periods could become slower.

Tests should pin the midnight case with three requests: 10 March alone, 11 March alone and both days, expecting the call on the 11th in the last two and nowhere in the first. They should also cover an attendance at 23:59:59.400, an attendance exactly at midnight after the last day, which must stay out, and a wait of exactly one minute next to one of 61 seconds. Last, a call from another client should show that the code restricts the client report while the general report counts both.

@@ -4,8 +4,9 @@
  * the template shown. Each action compares the path token first and then opens its own DataAccess
  * context in a using block. Results are materialized with ToList or ToArray inside that block,
  * before the context is disposed. Date-based actions widen their input to whole days and filter on
- * a half-open range ending one second after 23:59:59. A token mismatch yields null, NoContent or
- * BadRequest, depending on the action.
+ * a half-open range that ends at the next midnight. The two call reports select calls and place them
+ * on days by attendance time, through the private helpers that follow them. A token mismatch yields
+ * null, NoContent or BadRequest, depending on the action.
  */
 using Rennerio.API.Classes.Auxiliares.Dashboard;
 using Rennerio.API.DataAccess;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Obtem os dados das ligações do cliente, por dia, no período informado.
+        /// Cada ligação conta no dia em que foi atendida, qualquer que seja o período.
         /// </summary>
         /// <param name="pToken">Token de comunicação.</param>
         /// <param name="pDataInicio">Data inicial do período.</param>
@@ -33,14 +35,10 @@
         [HttpGet("{pToken}/{pDataInicio}/{pDataFim}/{pCodigoCliente}")]
         public RelatorioLigacaoCliente[] RetornaLigacaoCliente(string pToken, string pDataInicio, string pDataFim, string pCodigoCliente)
         {
-            // The long-date text keeps only the calendar day, and appending midnight before
-            // re-parsing gives the start of that day, so any time in pDataInicio is dropped.
-            // Parsing follows the server's current culture both ways.
-            var dataInicio = DateTime.Parse(Convert.ToDateTime(pDataInicio).ToLongDateString() + " 00:00:00");
-            // This is the last whole second of the end day. Queries compare against
-            // dataFim.AddSeconds(1), which is the next midnight, so arrivals with fractional
-            // seconds after 23:59:59 still fall inside the range.
-            var dataFim = DateTime.Parse(Convert.ToDateTime(pDataFim).ToLongDateString() + " 23:59:59");
+            // Only the calendar day of each parameter is used. The period is half-open: it runs
+            // from the first midnight up to, but not including, the midnight after pDataFim.
+            var dataInicio = InicioDoDia(pDataInicio);
+            var fimExclusivo = InicioDoDia(pDataFim).AddDays(1);
             // Conversions run before the try, so a malformed date or code surfaces as the
             // conversion exception itself.
             var cod = Convert.ToInt32(pCodigoCliente);
@@ -51,34 +49,18 @@
                 {
                     using (DataAccess.DataAccess dDataAccess = new DataAccess.DataAccess())
                     {
-                        // Events are selected by arrival time, skipping those whose InfoLOG marks
-                        // an automatic close. The day buckets below use the attendance time, so an
-                        // event is counted only on the day its DataHoraAtendimento falls in.
-                        var listEventos = dDataAccess.PRT_EventoFechado
-                            .Where
-                            (w =>
-                                w.CodigoCliente == cod &&
-                                (w.ContactID == "L110" || w.ContactID == "T110") &&
-                                w.DataHoraChegada >= dataInicio &&
-                                w.DataHoraChegada < dataFim.AddSeconds(1) &&
-                                !w.InfoLOG.Contains("EVENTO FECHADO AUTOMATICAMENTE")
-                            ).ToList();
-
-                        if (listEventos == null)
+                        // Only this client's calls are read, already grouped by attendance day.
+                        var ligacoesPorDia = AgrupaLigacoesPorDia(dDataAccess, dataInicio, fimExclusivo, cod);
+
+
+                        List<RelatorioLigacaoCliente> NovaLista = new List<RelatorioLigacaoCliente>();
+
+                        // This steps from midnight by whole days. Because fimExclusivo is the
+                        // midnight after the end day, that day is included: a start of day 1 and an
+                        // end of day 3 give three iterations.
+                        for (DateTime data = dataInicio; data < fimExclusivo; data = data.AddDays(1))
                         {
-                            listEventos = new List<PRT_EventoFechadoDTO>();
-                        }
-
-
-                        List<RelatorioLigacaoCliente> NovaLista = new List<RelatorioLigacaoCliente>();
-
-                        // This steps from midnight by whole days. Because dataFim is 23:59:59 of
-                        // the end day, that day is included: a start of day 1 and an end of day 3
-                        // give three iterations.
-                        for (DateTime data = dataInicio; data <= dataFim; data = data.AddDays(1))
-                        {
-                            var inicio = new DateTime(data.Year, data.Month, data.Day, 0, 0, 0);
-                            var fim = new DateTime(data.Year, data.Month, data.Day, 23, 59, 59);
+                            var ligacoesDoDia = ligacoesPorDia[data].ToList();
 
                             RelatorioLigacaoCliente novo = new RelatorioLigacaoCliente();
                             novo.DiaReferencia = data;
@@ -87,20 +69,9 @@
                             // arrival at 10:00:00 attended at 10:01:30 is 1.5 minutes and lands
                             // here, while one attended at 10:00:50 lands in qteMenor. The two
                             // counts always add up to totalDoDia.
-                            var qteMaior = listEventos.Where(w =>
-                            {
-                                return w.DataHoraAtendimento >= inicio && w.DataHoraAtendimento <= fim && (w.DataHoraAtendimento - w.DataHoraChegada).TotalMinutes > 1;
-                            }).ToList().Count;
-
-                            var qteMenor = listEventos.Where(w =>
-                            {
-                                return w.DataHoraAtendimento >= inicio && w.DataHoraAtendimento <= fim && (w.DataHoraAtendimento - w.DataHoraChegada).TotalMinutes <= 1;
-                            }).ToList().Count;
-
-                            var totalDoDia = listEventos.Where(w =>
-                            {
-                                return w.DataHoraAtendimento >= inicio && w.DataHoraAtendimento <= fim;
-                            }).ToList().Count;
+                            var totalDoDia = ligacoesDoDia.Count;
+                            var qteMaior = ligacoesDoDia.Where(w => DemorouMaisDeUmMinuto(w)).Count();
+                            var qteMenor = totalDoDia - qteMaior;
 
                             novo.Descricao = data.ToString("dd/MM/yyyy");
                             novo.CountMenor = qteMenor;
@@ -340,6 +311,7 @@
 
         /// <summary>
         /// Obtem o total de ligações e de ligações não atendidas por dia no período.
+        /// Cada ligação conta no dia em que foi atendida, qualquer que seja o período.
         /// </summary>
         /// <param name="pToken">Token de comunicação.</param>
         /// <param name="pDataInicio">Data inicial do período.</param>
@@ -347,10 +319,10 @@
         [HttpGet("{pToken}/{pDataInicio}/{pDataFim}/")]
         public DashInicial_TotalLigacoes[] RetornaDashInicialLigacao(string pToken,string pDataInicio, string pDataFim)
         {
-            // The start and end are whole days built the same way as in RetornaLigacaoCliente.
-            // Unlike that action, there is no client filter, so the result covers all clients.
-            var dataTime = DateTime.Parse(Convert.ToDateTime(pDataInicio).ToLongDateString()+" 00:00:00");
-            var dataTimeOut = DateTime.Parse(Convert.ToDateTime(pDataFim).ToLongDateString()+" 23:59:59");
+            // The half-open period is built the same way as in RetornaLigacaoCliente. Unlike that
+            // action, there is no client filter, so the result covers all clients.
+            var dataInicio = InicioDoDia(pDataInicio);
+            var fimExclusivo = InicioDoDia(pDataFim).AddDays(1);
 
             try
             {
@@ -359,39 +331,20 @@
 
                     using (DataAccess.DataAccess dDataAccess = new DataAccess.DataAccess())
                     {
-                        var listEventos = dDataAccess.PRT_EventoFechado
-                            .Where
-                            (w=> 
-                                (w.ContactID == "L110" || w.ContactID == "T110") &&
-                                w.DataHoraChegada >= dataTime &&
-                                w.DataHoraChegada < dataTimeOut.AddSeconds(1) &&
-                                !w.InfoLOG.Contains("EVENTO FECHADO AUTOMATICAMENTE")
-                            ).ToList();
-
-                        // An event counts as unanswered when its Observacoes text differs from
-                        // "LIGAÇÃO ATENDIDA". This list is taken from the full period once and
-                        // then bucketed per day below.
-                        var listLigNAtendidas = listEventos.Where(w => w.Observacoes != "LIGAÇÃO ATENDIDA").ToList();
-
-                        if (listEventos==null)
-                        {
-                            listEventos = new List<PRT_EventoFechadoDTO>();
-                        }
+                        // The null client code reads the calls of every client.
+                        var ligacoesPorDia = AgrupaLigacoesPorDia(dDataAccess, dataInicio, fimExclusivo, null);
 
                         List<DashInicial_TotalLigacoes> novaLista = new List<DashInicial_TotalLigacoes>();
 
-                        // The loop starts at midnight and dataTimeOut is 23:59:59, so the last day
-                        // is included. Every day is emitted, even those with a zero count.
-                        for (DateTime i = dataTime; i < dataTimeOut; i = i.AddDays(1))
+                        // The loop stops before the midnight after the last day, so the last day is
+                        // included. Every day is emitted, even those with a zero count.
+                        for (DateTime i = dataInicio; i < fimExclusivo; i = i.AddDays(1))
                         {
                             DashInicial_TotalLigacoes que = new DashInicial_TotalLigacoes();
 
-                            var dtFimDoDia = new DateTime(i.Year, i.Month,i.Day,23,59,59);
-
-                            var totalDoDia = listEventos.Where(w =>
-                            {
-                                return w.DataHoraAtendimento >= i && w.DataHoraAtendimento <= dtFimDoDia;
-                            }).ToList().Count;
+                            var ligacoesDoDia = ligacoesPorDia[i].ToList();
+
+                            var totalDoDia = ligacoesDoDia.Count;
 
                             // The label is the culture's short date followed by the day's total in
                             // parentheses, for example "(12)".
@@ -399,12 +352,10 @@
                             que.DiaReferencia = i;
                             que.Count = totalDoDia;
 
-                            // Only unanswered events attended more than one minute after arrival,
-                            // on this day by attendance time, are counted here.
-                            que.CountNaoAtendidas = listLigNAtendidas.Where(w =>
-                            {
-                                return w.DataHoraAtendimento >= i && w.DataHoraAtendimento <= dtFimDoDia &&  (w.DataHoraAtendimento - w.DataHoraChegada).TotalMinutes > 1;
-                            }).ToList().Count;
+                            // An event counts as unanswered when its Observacoes text differs from
+                            // "LIGAÇÃO ATENDIDA". Only unanswered events attended more than one
+                            // minute after arrival are counted here.
+                            que.CountNaoAtendidas = ligacoesDoDia.Where(w => w.Observacoes != "LIGAÇÃO ATENDIDA" && DemorouMaisDeUmMinuto(w)).Count();
 
 
                             novaLista.Add(que);
@@ -424,6 +375,59 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Obtem a meia-noite que inicia o dia informado.
+        /// </summary>
+        /// <param name="pData">Data em texto, na cultura atual do servidor.</param>
+        private static DateTime InicioDoDia(string pData)
+        {
+            // Only the calendar parts are kept, so the time and the DateTimeKind of the parsed
+            // value are dropped.
+            var data = Convert.ToDateTime(pData);
+            return new DateTime(data.Year, data.Month, data.Day, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Obtem as ligações atendidas no período, agrupadas pelo dia do atendimento.
+        /// </summary>
+        /// <param name="pDataAccess">Contexto aberto pela ação.</param>
+        /// <param name="pInicio">Meia-noite do primeiro dia.</param>
+        /// <param name="pFimExclusivo">Meia-noite seguinte ao último dia.</param>
+        /// <param name="pCodigoCliente">Código do cliente, ou nulo para todos.</param>
+        private static ILookup<DateTime, PRT_EventoFechadoDTO> AgrupaLigacoesPorDia(DataAccess.DataAccess pDataAccess, DateTime pInicio, DateTime pFimExclusivo, int? pCodigoCliente)
+        {
+            // The period filter and the grouping both use the attendance time, so a day holds the
+            // same calls whatever period it is requested in. Events whose InfoLOG marks an
+            // automatic close are skipped.
+            var ligacoes = pDataAccess.PRT_EventoFechado
+                .Where
+                (w =>
+                    (w.ContactID == "L110" || w.ContactID == "T110") &&
+                    w.DataHoraAtendimento >= pInicio &&
+                    w.DataHoraAtendimento < pFimExclusivo &&
+                    !w.InfoLOG.Contains("EVENTO FECHADO AUTOMATICAMENTE")
+                );
+
+            if (pCodigoCliente.HasValue)
+            {
+                var codigo = pCodigoCliente.Value;
+                ligacoes = ligacoes.Where(w => w.CodigoCliente == codigo);
+            }
+
+            // ToList runs the query here, and the grouping happens in memory. Looking up a day
+            // without calls gives an empty sequence.
+            return ligacoes.ToList().ToLookup(w => w.DataHoraAtendimento.Date);
+        }
+
+        /// <summary>
+        /// Indica se a ligação foi atendida mais de um minuto depois da chegada.
+        /// </summary>
+        /// <param name="pLigacao">Ligação que será avaliada.</param>
+        private static bool DemorouMaisDeUmMinuto(PRT_EventoFechadoDTO pLigacao)
+        {
+            return (pLigacao.DataHoraAtendimento - pLigacao.DataHoraChegada).TotalMinutes > 1;
+        }
 
         /// <summary>
         /// Obtem a quantidade de apartamentos e de clientes.
